Accepting a new AES key in the property grid's drop-down changes the item in place, and the grid's context is never told. A designer host therefore cannot track or refuse the change. Accepted keys should be announced, and a refused one should leave the old key.

When a key is accepted, EventHandlerEditorsDataselect writes the control's AESKey straight into _value.Value and closes the drop-down. As the comment after DropDownControl says, that item is the same instance that was passed in. A grid that compares references before and after editing therefore probably sees no difference and does not treat the property as changed. Nothing in the handler or around the Start call passes on the ITypeDescriptorContext that EditValue receives, so anything that relies on component change notifications, such as undo or dirty tracking in a designer host, is not told by this editor.

Returning a fresh item would make the reference differ, but it would swap the object that the owner holds, and other code may well keep a reference to it. ITypeDescriptorContext already has the right pair of calls for an in-place edit: OnComponentChanging before the write, which may return false to refuse it, and OnComponentChanged after it. Both belong around the assignment in the handler, because announcing from EditValue after the drop-down closes would be too late for a host that wants to record the old state or refuse. I hand the context to the UI just before Start, and End clears it along with the other references.

Suppose the item holds key A and the user accepts key B. Today the item goes to B and the context hears nothing. With the change, a context that returns true from OnComponentChanging gets that call while the item still holds A, then the item becomes B, then OnComponentChanged follows. A context that returns false leaves the item at A, gets no OnComponentChanged, and the drop-down still closes. The header comment says Dataselect always writes the key, so it needs the exception added.

A caller may pass a null context, and in that case the key is written as it is now, with no notification. Accepting the same key again is still announced, since the handler makes no comparison today and I see no need to add one. DataItemAESKeyW attaches this editor by attribute, so it needs no change. How much a plain runtime grid does with these calls depends on its host, and without a change service they probably have no visible effect. A test with a fake context should pin down the order of the two calls around the write, the refusal case and the null context.

@@ -3,7 +3,8 @@
  * gets the editor service, creates an AESEditorUI and calls Start to load the current key.
  * DropDownControl then blocks until the drop-down closes, after which the edited value is read and
  * End clears the UI's references. The shared Dataselect and CloseEditor events close the
- * drop-down, and Dataselect also writes the control's key into the item.
+ * drop-down, and Dataselect also writes the control's key into the item, unless the grid's
+ * context refuses the change.
  */
 using System;
 using System.ComponentModel.Design;
@@ -34,6 +35,7 @@
                 {
                     try
                     {
+                        _editorUI.Context = context_;
                         _editorUI.Start(svc, value_);
                         // Blocks until CloseDropDown is called, so Start must run before it.
                         svc.DropDownControl(_editorUI);
@@ -77,8 +79,12 @@
                 get { return (object)_value; }
             }
 
+            // Told about an accepted key; null when the caller of EditValue supplied no context.
+            public System.ComponentModel.ITypeDescriptorContext Context { get; set; }
+
             public void End()
             {
+                Context = null;
                 _editorService = null;
                 _value = null;
             }
@@ -109,7 +115,16 @@
                 // drop-down stays open.
                 if (_value != null)
                 {
-                    _value.Value = (object)_aesEditorControl.AESKey;
+                    // The item is edited in place, so the context has to be told explicitly. If it
+                    // refuses the change, the item keeps its old key.
+                    if (Context == null || Context.OnComponentChanging())
+                    {
+                        _value.Value = (object)_aesEditorControl.AESKey;
+                        if (Context != null)
+                        {
+                            Context.OnComponentChanged();
+                        }
+                    }
                     _editorService.CloseDropDown();
                 }
             }
